A Value36 record cannot be filled from the objects that carry the same values elsewhere. Its front data log and category suggestion use the 29-numbered types, while the matching values also come as Frontdatalog30 and Catsuggest30, and Queryparams14 holds the category id as text where the record wants an int. Every caller has to copy members and parse the id itself, and can leave a record half updated. Value36 should take these values over in one step, keep what is not supplied, and refuse an unusable category id without changing anything. Existing members must stay as they are.

The record type Value36 has a frontDataLog of type Frontdatalog29, a catSuggest of type Catsuggest29 and a catId of type int. The same three values also exist as Frontdatalog30, Catsuggest30 and the catId of Queryparams14, which is a string. The header comment states that the 29 and 30 shapes repeat each other member for member and still cannot be assigned to one another. So the data lines up, but the type system offers no way across.

This matters because the two sides really do meet in the program. Global14 exposes its catSuggest as Catsuggest30 and keeps a Queryparams14 in a field, so whoever wants to bring a Value36 in line with a Global14 holds exactly the wrong types. That code has to create a Catsuggest29, copy the flag, and parse the category text by hand, and each place that does so can choose different parsing rules.

The obvious shortcut is to change the type of frontDataLog and catSuggest on Value36 to the 30 versions, or to collapse each pair into one class. I reject that. Any code that assigns a Catsuggest29 to the record would stop compiling, and Global14 depends on Catsuggest30 by name. Both names have to survive with their present members.

A shared base class or a pair of interfaces is the next candidate. It would let common code read either shape, but the record's property would still be declared as the 29 type, so a 30 object would still not fit into it. The gap is in the assignment, not in the reading, so a small conversion is the direct answer. I put ToFrontdatalog29 on Frontdatalog30 and ToCatsuggest29 on Catsuggest30, next to the members they read.

On top of those, Value36 gets one entry point, TryFillFrom, which takes the log, the suggestion and the query parameters together. Three separate conversions alone would leave the ordering problem to the caller: if the log and suggestion are set first and the category text then turns out to be bad, the record is a mixture of old and new. Inside one method I can settle the only step that is able to fail before I assign anything.

The step that can fail is reading the category. TryReadCatId on Queryparams14 uses int.TryParse with NumberStyles.None and the invariant culture. A category id in a query is an identifier, so I accept plain digits and refuse signs, spaces and separators, and the result does not depend on the machine's regional settings. It reports failure through its return value, because text from a query may well be malformed and that is no reason for an exception.

Take a record with catId 50 and a query whose catId is "50012345", together with a Catsuggest30 whose empty is true. Today, assigning that suggestion to the record's catSuggest does not compile, and neither does assigning the text to catId. With the new method the call returns true, catId becomes 50012345, and catSuggest holds a new Catsuggest29 with empty set to true. If no log is passed, frontDataLog keeps whatever it had.

Now take the same record with a query catId of "3000000000". That is all digits, but it is above the int maximum of 2147483647, so the parse fails. TryFillFrom returns false before it reaches any assignment: catId is still 50, and the suggestion and log are still the earlier objects. An empty string or "12a" goes the same way. This is the case where hand-written copying most easily goes wrong.

Absent values need a rule of their own. A null log or suggestion means that the caller has nothing to offer, so the matching member keeps its value. I treat a null query object and a query object whose catId is null alike, since neither supplies a category; newCatId starts out as the current catId and is simply written back. An empty string is different: something was supplied and it is not a number, so it is refused.

The conversions create new objects, so the record never shares state with its source. If the Frontdatalog30 is changed after the fill, the record's log does not follow. I think that is right for a record that takes values over, and I note it on the two properties because a reader might otherwise expect a live link.

One thing I leave alone on purpose is the relation between mainCategoryId in the log and catId on the record. They are probably related, but nothing here says that they must be equal, so comparing them would be inventing a rule. I copy the one and parse the other, and leave any consistency check to code that knows the meaning.

All additions are methods, not properties. These classes are probably filled and written by a JSON serializer, and such libraries work on properties and fields, so the serialized form should not gain a key. No existing member changes its name, type or default. The header comment needs mending, since it claims that there is no logic, and the remark on catId should say that the parse is now provided while formatting an int back to text still is not.

Tests should pin down a complete fill with all four log members set to distinguishable values, so that swapping fromSmart and newPublish is caught. They should also cover each argument being null on its own, a query object with a null catId, and the refusals for "", "-5", " 5" and "3000000000", each time checking that all three members of the record are untouched. A last one changes the source log after the fill and confirms that the record keeps its values.

@@ -1,13 +1,19 @@
 /*
- * Plain data holders with public get/set auto-properties and no logic. Value36 is the root here
+ * Plain data holders with public get/set auto-properties. Value36 is the root here
  * and holds a Frontdatalog29 and a Catsuggest29 by reference, both null until assigned. The
  * 30-numbered classes repeat the 29-numbered shapes member for member but are separate types, so
- * neither can be assigned to the other.
+ * neither can be assigned to the other. The only logic is Value36.TryFillFrom, which takes over
+ * values from the 30-numbered classes and Queryparams14, and the conversions it relies on.
  */
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
 	public class Value36
 	{
+		/// <summary>
+		/// TryFillFrom puts a new object here, so later changes to its source do not show up.
+		/// </summary>
 		public Frontdatalog29 frontDataLog { get;  set; }
 
 		public string auctionType { get;  set; }
@@ -29,6 +35,9 @@
 
 		public string croRule { get;  set; }
 
+		/// <summary>
+		/// As with frontDataLog, TryFillFrom puts a new object here and never shares its source.
+		/// </summary>
 		public Catsuggest29 catSuggest { get;  set; }
 
 		public object fakeCreditSubmit { get;  set; }
@@ -74,6 +83,33 @@
 		public int catId { get;  set; }
 
 		public int userId { get;  set; }
+
+		/// <summary>
+		/// Fills frontDataLog, catSuggest and catId from the types that carry the same values
+		/// elsewhere. A null argument, or a null catId in the query, leaves its member as it is.
+		/// Returns false and changes nothing when the query catId is not plain digits in int range.
+		/// </summary>
+		public bool TryFillFrom(Frontdatalog30 sourceLog, Catsuggest30 sourceSuggest, Queryparams14 queryParams)
+		{
+			int newCatId = catId;
+			if (queryParams?.catId != null && !queryParams.TryReadCatId(out newCatId))
+			{
+				return false;
+			}
+
+			if (sourceLog != null)
+			{
+				frontDataLog = sourceLog.ToFrontdatalog29();
+			}
+
+			if (sourceSuggest != null)
+			{
+				catSuggest = sourceSuggest.ToCatsuggest29();
+			}
+
+			catId = newCatId;
+			return true;
+		}
 	}
 
 	public class Frontdatalog29
@@ -94,6 +130,7 @@
 
 	/// <summary>
 	/// Has the same members as Frontdatalog29, but Value36 uses the 29 type, not this one.
+	/// ToFrontdatalog29 gives the form that Value36 can hold.
 	/// </summary>
 	public class Frontdatalog30
 	{
@@ -104,19 +141,46 @@
 		public bool fromSmart { get;  set; }
 
 		public bool newPublish { get;  set; }
+
+		public Frontdatalog29 ToFrontdatalog29()
+		{
+			return new Frontdatalog29
+			{
+				identityId = identityId,
+				mainCategoryId = mainCategoryId,
+				fromSmart = fromSmart,
+				newPublish = newPublish
+			};
+		}
 	}
 
 	public class Catsuggest30
 	{
 		public bool empty { get;  set; }
+
+		public Catsuggest29 ToCatsuggest29()
+		{
+			return new Catsuggest29
+			{
+				empty = empty
+			};
+		}
 	}
 
 	public class Queryparams14
 	{
 		/// <summary>
-		/// catId is a string here but an int on Value36, so moving a value between them needs a
-		/// parse or format.
+		/// catId is a string here but an int on Value36. TryReadCatId does the parse; moving a
+		/// value the other way still needs a format.
 		/// </summary>
 		public string catId { get;  set; }
+
+		/// <summary>
+		/// Reads catId as an int. Only plain digits count; signs, spaces and separators are refused.
+		/// </summary>
+		public bool TryReadCatId(out int value)
+		{
+			return int.TryParse(catId, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
